The connection properties cannot say whether an integer setting was ever supplied. Port, ClientPingInterval, NonPersistentMap and PersistentMap all read as 0 on a fresh object, and they read the same after someone deliberately assigns 0. Code that opens a connection therefore has to guess whether 0 is a choice or an omission, which matters when it wants to apply its own default only where nothing was given. Please let readers find out, for each of these four settings, whether it has been assigned. The values themselves must keep reading and assigning exactly as they do today.

The four integer settings here are bare get/set pairs over int fields. Assigning Port stores the number in port_ and reading it returns that number, and the same holds for ClientPingInterval, NonPersistentMap and PersistentMap. The comment above the fields already admits the consequence: an unset Port or ClientPingInterval reads as 0. The header comment goes further and tells code reading these values to cope with any that were never set.

For the string and reference settings that advice can be followed, because those fields start as null and a reader can test for null. For an int there is nothing to test. Zero is both the starting state and a perfectly storable value, and the setter leaves no trace of having run. The cause is simply that the fact of assignment is thrown away at the only point where it is known, so the class asks its readers to handle a case it gives them no means to detect.

Take a fresh object whose ClientPingInterval is never touched, and a second one where the caller assigns 0, perhaps meaning that no pinging is wanted. Under the present lines both return 0 and nothing else on the object differs in that respect. With the new lines both still return 0, but IsClientPingIntervalSet is false on the first and true on the second. A reader can then use its own default for the first and respect the second.

Port behaves the same way. If a caller assigns 7276, the present getter returns 7276 and the new one does too, with IsPortSet now true. If nobody assigns it, Port is 0 and IsPortSet is false. The getter bodies are left alone, so no existing reader sees a different number in either case, and callers that never look at the new properties are unaffected.

I want to record the assignment in a private bool beside each int, turned on in the setter and exposed through a read-only property. The obvious rival is to make the fields nullable and have the getters fall back to 0. That would hold both facts in one field, which is attractive, but it means altering every getter as well as every field type just to arrive at the same results as now. The flags leave the reading path untouched and sit comfortably with the explicit field-and-property style the class already uses.

Changing the public properties themselves to nullable ints is out of the question. Any code that reads Port into an int would stop compiling, and the connection factory interface already takes this type as a parameter, so its implementers probably do exactly that. A sentinel such as -1 as the initial value is no better: a reader that treats 0 as unset today would suddenly receive a number it has never had to consider, and the class would be inventing a default, which its header says it does not do.

The flag has to mean assigned, not nonzero. Deriving it from the value, as in a check that port_ differs from 0, would need no extra state but would answer false for a deliberate 0, which is precisely the case that is ambiguous now. So each setter turns its flag on unconditionally, whatever value arrives, including 0 and negative numbers. Nothing is validated today and I do not want this to become the place where validation starts.

There is no way back to the unset state on the same object, and I am content with that. Assigning a second time replaces the value and leaves the flag true, and assigning 0 does not reset it. Someone who wants a clean slate can construct a new instance. The new properties have no setter, so a caller cannot claim that a value was supplied without actually supplying one, nor hide one that was.

All four integers get the same treatment, not just the two the field comment happens to name. NonPersistentMap and PersistentMap have the identical ambiguity, since their fields are plain ints with no initialiser either. Covering only Port and the ping interval would leave a reader wondering why half of the integer settings can answer the question and the others cannot. The reference-typed settings need nothing, because null already answers it for them.

One thing outside this class limits how useful the answer is. The property mapper creates an instance of this type from a Hashtable of incoming properties. If it assigns an integer even when the key is absent, the flag will be true for a value the user never gave. That is truthful about assignment but not about intent, so it still has to be checked whether the mapper assigns conditionally before any connection code starts relying on the flags. Nothing breaks in the meantime, since the numbers stay as they are.

Two comments need to move with the behaviour. The header says each property is a plain get/set over its own field, which stops being the full story once a setter also records the assignment and there are read-only properties next to the settings. The field comment about ints starting at zero remains true, but it should point to the way of telling that zero from an assigned one, because that is where a reader learns about the trap. The advice to cope with unset values stays, as nothing is defaulted.

Tests should pin down three states for each of the four settings: a new object gives 0 and false, an assignment of 0 gives 0 and true, and an assignment of some other number gives that number and true. It is also worth asserting that assigning one setting leaves the other three reporting false. The four blocks are nearly identical, so a setter that turns on its neighbour's flag is the most likely slip, and NonPersistentMap and PersistentMap are the easiest pair to confuse.

@@ -2,9 +2,11 @@
  * Bundles the settings the core client layer reads when opening a connection: bus and messaging
  * engine names, host, port, subnet, local address and multicast interface, transport and
  * subscription protocol, bootstrap parameters, a table of extra comms properties, a ping interval
- * and two integer maps. Each property is a plain get/set over its own field, and nothing is
- * validated, derived or defaulted beyond the field initialisers, so code reading these values must
- * cope with any that were never set.
+ * and two integer maps. Each setting is a plain get/set over its own field; the integer settings
+ * also record that they were assigned, and a read-only Is...Set property reports it, so that an
+ * assigned 0 can be told from a value nobody supplied. Nothing is validated, derived or defaulted
+ * beyond the field initialisers, so code reading these values must cope with any that were never
+ * set.
  */
 namespace IBM.XMS.Core
 {
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// String and reference fields start as null and int fields start at zero, so an unset Port
-        /// or ClientPingInterval reads as 0.
+        /// or ClientPingInterval reads as 0. The Is...Set properties tell such a 0 from one that
+        /// was assigned.
         /// </summary>
         private string busName_ = null;
         private string meName_ = null;
@@ -44,17 +47,49 @@
         private int clientPingInterval_;
         private int nonPersistentMap_;
         private int persistentMap_;
+        /// <summary>
+        /// These flags start as false and are turned on by the matching setter, whatever value it
+        /// is given. Nothing turns them off again.
+        /// </summary>
+        private bool portSet_;
+        private bool clientPingIntervalSet_;
+        private bool nonPersistentMapSet_;
+        private bool persistentMapSet_;
 
         public int NonPersistentMap
         {
             get { return nonPersistentMap_; }
-            set { nonPersistentMap_ = value; }
+            set
+            {
+                nonPersistentMap_ = value;
+                nonPersistentMapSet_ = true;
+            }
+        }
+
+        /// <summary>
+        /// True once NonPersistentMap has been assigned, even if it was assigned 0.
+        /// </summary>
+        public bool IsNonPersistentMapSet
+        {
+            get { return nonPersistentMapSet_; }
         }
 
         public int PersistentMap
         {
             get { return persistentMap_; }
-            set { persistentMap_ = value; }
+            set
+            {
+                persistentMap_ = value;
+                persistentMapSet_ = true;
+            }
+        }
+
+        /// <summary>
+        /// True once PersistentMap has been assigned, even if it was assigned 0.
+        /// </summary>
+        public bool IsPersistentMapSet
+        {
+            get { return persistentMapSet_; }
         }
 
         public string BusName
@@ -84,7 +119,19 @@
         public int Port
         {
             get { return port_; }
-            set { port_ = value; }
+            set
+            {
+                port_ = value;
+                portSet_ = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Port has been assigned, even if it was assigned 0.
+        /// </summary>
+        public bool IsPortSet
+        {
+            get { return portSet_; }
         }
 
         public System.Enum Transport
@@ -126,7 +173,19 @@
         public int ClientPingInterval
         {
             get { return clientPingInterval_; }
-            set { clientPingInterval_ = value; }
+            set
+            {
+                clientPingInterval_ = value;
+                clientPingIntervalSet_ = true;
+            }
+        }
+
+        /// <summary>
+        /// True once ClientPingInterval has been assigned, even if it was assigned 0.
+        /// </summary>
+        public bool IsClientPingIntervalSet
+        {
+            get { return clientPingIntervalSet_; }
         }
     }
 }
